The raid-return tests only cover the reward screen when the player watches the video. Nothing checks the common path where the video is skipped: that the totals and cash stay as first paid and the HR bar still awards points from the plain total. The HR-points cases also leave out the edges, such as ending just short of 100, landing exactly on it, and crossing it twice. The long raid setup in the reward test should be reusable, so a second reward test does not copy thirty lines.

Today the reward path is covered by one long test, RewardScreenTotalsPaysDoublesAfterTheVideoAndAwardsHR. It starts with ToRaid, kills the single enemy at Enemy(0, 10) by shooting for a second, picks the first locked chest, walks chests 1 to 5 while opening the locked ones through the video, and then drags the food twice to check that it counts as one item found. Only after all that does it reach the part it is named for: it sets HR progress to 90, recalls, checks the totals, calls StartVideoAdd, and follows the HR bar to camp. Every step after the video depends on the video having been watched, so the test cannot tell which behaviour comes from the doubling and which would happen anyway.

The gap is the other branch. A player who dismisses the video goes straight to ShowHRBar. Nothing pins down that TotalXP still reads "62" after the bar runs, that the cash stays at 593 instead of moving to 686, or what HR progress comes out. That branch is probably the common one in play, and a regression there, such as the bar applying the doubled amount or paying the bonus without the video, would pass every test in the file.

To write that second test I need the same cleared raid. Copying thirty lines of setup would make the two tests drift apart, so I want to pull the whole setup into one private static helper at the bottom of the class. That includes the enemy kill, the chest loop and the double food drag. It keeps the Assert.False(enemy.IsAlive()) check and the KillCount and ItemsFound checks, so both tests still prove the raid ended with one kill and one item found before they look at the reward screen. No check goes away. The existing test simply calls the helper after ToRaid and carries on from the HR progress line.

The HR amount for the no-video case has to come from the behaviour the file already pins. The raid test says 90 progress ends at 52 with one new HR after the video. On its own that fits both the raw pre-video total (90 + 62 = 152) and something else. RewardPointsAwardOneHRPer100KeepingTheRemainder settles it. Its cases are { 70, 520, 3, 30 }, { 10, 80, 0, 50 } and { 0, 200, 1, 0 }. A raw total would give 590 and 90 for the first case and 200 with two HR for the third, and neither matches. Adding half the total experience fits all three: 70 + 260 = 330 gives 3 HR with 30 left, 10 + 40 = 50, and 0 + 100 = 100 gives 1 HR with 0 left. It also fits the video case, where TotalXP reads "124", so 90 + 62 = 152 gives 1 HR with 52 left.

So without the video the bar should probably see a total of 62, and 90 + 31 = 121 should give one new HR and 21 progress left. That is the value the new test asserts. It differs from the video test's 52, so the pair of tests together shows that the video really feeds into the HR bar. If the bar ever took a cached or doubled figure without the video, the new test would read 52 and fail.

The new test otherwise mirrors the shape of the existing one. It recalls with Recaller and runs 5.2 s, takes the RewardScreen, steps once, and checks "62", "50" for LevelClearedXP, and cash 593. The first ShowHRBar should show "CAMP" with the Next button hidden. After 4 s the button shows. I also re-check TotalXP and Cash at that point, because the risk I care about is a payout that happens during the bar rather than at the video. Then the saved HR progress should be 21 and NewHRCount 1, and the second ShowHRBar should load powergen. I add a HoursPassed check of 5, the same value the recall test asserts, so the skipped-video route is shown to still go through the normal recall save.

I considered a different route: parameterising the existing reward test with a flag for whether the video is watched. That would push conditionals into the assertions ("124" or "62", 686 or 593, 52 or 21), and the test would stop reading as a straight story. Two short tests sharing a setup helper read better and fail with clearer names.

The HR-points test has its own gap. Its three cases cover three HR, none, and one HR landing on zero. Nothing tests ending one short of the threshold, landing on exactly 100 from a nonzero start, or crossing 100 twice with a remainder. I add { 0, 198, 0, 99 }, where 0 + 99 = 99 gives no HR and 99 left. I add { 99, 2, 1, 0 }, where 99 + 1 = 100 gives one HR and nothing left. I add { 40, 360, 2, 20 }, where 40 + 180 = 220 gives two HR and 20 left. All the experience values are even, so the halving never depends on how odd numbers round. The largest added amount on the bar is 180, less than the 260 of the first case, so the existing Engine.Run(10f, 0.05f) per case should be enough time.

The loop asserts NewHRCount per case as c[2]: 3, then 0, then 1. So the count is per call and not cumulative, and the new cases can be checked the same way. The closing HumanResources check, though, sums across all cases, and today it is 3 + 0 + 1 = 4. With the new cases it becomes 3 + 0 + 1 + 0 + 1 + 2 = 7, and its comment has to say so. The case comment also gets a sentence stating that half the total experience goes onto the bar, with the 70 + 520 / 2 example. Without that, the cases look wrong against a test name that says one HR per 100.

The reward test's comment about 90 progress leaving 52 stays true, but it does not say where the 62 comes from. I reword it so it names half of the doubled 124. That makes the link to the no-video test explicit. The file header also mentions only video doubling, so it should say the reward totals are followed with and without it.

The edge I watch most is the helper's reliance on test state. It uses Inv.chestScript.FromUIToChest before each chest, as the loop does now, and it finds the food in chestScript.chestObjects after the loop, exactly as before. Moving the lines into a static method changes nothing about their order, since the Raid helpers come in through using static. The helper returns nothing. The reward tests only need the stats and the scene state it leaves behind.

One smaller point is the profile file check in the video test, which deletes PlayerProfile.dat and asserts it is not written again. I keep it in the video test only. The new test is about totals and HR, and duplicating that check would not add a new case.

What the new tests pin down is this. Skipping the video leaves TotalXP at "62" and cash at 593 through the whole bar, and HR progress ends at 21 with one new HR. The points calculation holds at 99, at exactly 100 and across two thresholds, and the running HumanResources total comes to 7.

@@ -1,6 +1,7 @@
 /*
  * Follows the trip back from a raid: the recall countdown, going home by BackToCamp after death,
- * the reward screen's totals with video doubling and HR points, and sorting new items at camp.
+ * the reward screen's totals with and without video doubling and HR points, and sorting new
+ * items at camp.
  * Most tests start with ToRaid, so the player carries a pistol, a rifle and two herbs, with the
  * rifle equipped.
  */
@@ -59,35 +60,9 @@
 		public void RewardScreenTotalsPaysDoublesAfterTheVideoAndAwardsHR()
 		{
 			ToRaid();
-			Actor enemy = Enemy(0, 10);
-			Engine.Run(0.3f, 0.02f);
-			Hero.ContinuesShooting = true;
-			Gui.Shoot();
-			Engine.Run(1f, 0.02f);
-			Gui.StopShoot();
-			Assert.False(enemy.IsAlive());
-			// Every chest opened: the first locked one by its pins, the other locked ones by the video.
-			GameObject system = OpenLock(Chests.AllChests[0]);
-			Push(system, PickingOrder(system).ToArray());
-			Engine.Run(0.4f, 0.02f);
-			// The test visits chests 1 to 5 in turn. Before each one the previous chest's items
-			// are put back, and locked chests are opened through the video.
-			foreach (GameObject chest in Chests.AllChests.GetRange(1, 5))
-			{
-				Inv.chestScript.FromUIToChest();
-				Reach(chest);
-				Gui.Loot();
-				if (chest.GetComponent<ChestLockPickScript>()) Gui.VideoAdOpenChest();
-			}
-			// The food is taken from the chest screen after the loop. It is dragged into the grid
-			// twice, yet it counts as only one item found.
-			GameObject food = Inv.chestScript.chestObjects.Find(o => o.name == "Food(Clone)");
-			Drag(food, 0, 1);
-			Drag(food, 0, 2);
-			Assert.Equal(1, StatsManager.Instance.KillCount);
-			Assert.Equal(1, StatsManager.Instance.ItemsFound);
-			// With 90 progress before the reward, the HR bar crosses 100 once, leaving 52 and one
-			// new HR.
+			ClearTheRaid();
+			// With 90 progress before the reward, the HR bar adds half the doubled 124, so
+			// 90 + 62 = 152 crosses 100 once, leaving 52 and one new HR.
 			GlobalGameManager.PData.HRProgress = 90;
 			Recaller.SetActive(true);
 			Engine.Run(5.2f, 0.02f);
@@ -119,6 +94,39 @@
 		}
 
 		[Fact]
+		public void RewardWithoutTheVideoKeepsTheSingleTotalsAndStillAwardsHR()
+		{
+			ToRaid();
+			ClearTheRaid();
+			// Without the video the HR bar adds half of 62, so 90 + 31 = 121 crosses 100 once,
+			// leaving 21 and one new HR.
+			GlobalGameManager.PData.HRProgress = 90;
+			Recaller.SetActive(true);
+			Engine.Run(5.2f, 0.02f);
+			RewardScreen r = Reward.GetComponent<RewardScreen>();
+			Assert.True(Reward.activeSelf);
+			Engine.Step(0.02f);
+			Assert.Equal("62", r.TotalXP.text);
+			Assert.Equal("50", r.LevelClearedXP.text);
+			Assert.Equal(593, GlobalGameManager.PProfile.Cash);
+			// The video is skipped: the first ShowHRBar starts the bar straight away.
+			r.ShowHRBar();
+			Assert.Equal("CAMP", r.NextText.text);
+			Assert.False(r.NextButton.activeSelf);
+			Engine.Run(4f, 0.02f);
+			Assert.True(r.NextButton.activeSelf);
+			// The bar pays nothing extra: the total and the cash stay as first shown.
+			Assert.Equal("62", r.TotalXP.text);
+			Assert.Equal(593, GlobalGameManager.PProfile.Cash);
+			Assert.Equal(21, Data.LoadProgress().HRProgress);
+			Assert.Equal(1, PlayerPrefs.GetInt("NewHRCount"));
+			r.ShowHRBar();
+			Engine.Run(0.2f, 0.02f);
+			Assert.Equal("powergen", Application.loadedLevelName);
+			Assert.Equal(5, PlayerPrefs.GetInt("HoursPassed"));
+		}
+
+		[Fact]
 		public void RewardPointsAwardOneHRPer100KeepingTheRemainder()
 		{
 			Start("CityHood");
@@ -127,8 +135,14 @@
 			RewardScreen r = Reward.GetComponent<RewardScreen>();
 			Assert.Equal("-", r.LevelClearedXP.text);
 			// Each case is { starting HR progress, total experience, new HR count, progress left
-			// }.
-			foreach (int[] c in new[] { new[] { 70, 520, 3, 30 }, new[] { 10, 80, 0, 50 }, new[] { 0, 200, 1, 0 } })
+			// }. Half the total experience goes onto the bar, so 70 + 520 / 2 = 330 gives 3 HR and
+			// 30 left. The last three cases stop one short of 100 (0 + 99), land exactly on it
+			// (99 + 1) and cross it twice (40 + 180 = 220).
+			foreach (int[] c in new[]
+			{
+				new[] { 70, 520, 3, 30 }, new[] { 10, 80, 0, 50 }, new[] { 0, 200, 1, 0 },
+				new[] { 0, 198, 0, 99 }, new[] { 99, 2, 1, 0 }, new[] { 40, 360, 2, 20 },
+			})
 			{
 				GlobalGameManager.PData.HRProgress = c[0];
 				StatsManager.Instance.TotalExperience = c[1];
@@ -137,8 +151,8 @@
 				Assert.Equal(c[3], GlobalGameManager.PData.HRProgress);
 				Assert.Equal(c[2], PlayerPrefs.GetInt("NewHRCount"));
 			}
-			// The cases award 3 + 0 + 1 = 4 HR in all.
-			Assert.Equal(4, GameObject.FindWithTag("GameManager").GetComponent<ProgressStats>().HumanResources);
+			// The cases award 3 + 0 + 1 + 0 + 1 + 2 = 7 HR in all.
+			Assert.Equal(7, GameObject.FindWithTag("GameManager").GetComponent<ProgressStats>().HumanResources);
 		}
 		[Fact]
 		public void BackAtCampNewItemsAreListedStockedAndThePanelCloses()
@@ -178,5 +192,38 @@
 			Assert.True(Dealer.WaitTimer.OverLay.activeSelf);
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		// Kills the one enemy, opens every chest and takes the food, so the raid ends with one
+		// kill and one item found.
+		static void ClearTheRaid()
+		{
+			Actor enemy = Enemy(0, 10);
+			Engine.Run(0.3f, 0.02f);
+			Hero.ContinuesShooting = true;
+			Gui.Shoot();
+			Engine.Run(1f, 0.02f);
+			Gui.StopShoot();
+			Assert.False(enemy.IsAlive());
+			// Every chest opened: the first locked one by its pins, the other locked ones by the video.
+			GameObject system = OpenLock(Chests.AllChests[0]);
+			Push(system, PickingOrder(system).ToArray());
+			Engine.Run(0.4f, 0.02f);
+			// Chests 1 to 5 are visited in turn. Before each one the previous chest's items are
+			// put back, and locked chests are opened through the video.
+			foreach (GameObject chest in Chests.AllChests.GetRange(1, 5))
+			{
+				Inv.chestScript.FromUIToChest();
+				Reach(chest);
+				Gui.Loot();
+				if (chest.GetComponent<ChestLockPickScript>()) Gui.VideoAdOpenChest();
+			}
+			// The food is taken from the chest screen after the loop. It is dragged into the grid
+			// twice, yet it counts as only one item found.
+			GameObject food = Inv.chestScript.chestObjects.Find(o => o.name == "Food(Clone)");
+			Drag(food, 0, 1);
+			Drag(food, 0, 2);
+			Assert.Equal(1, StatsManager.Instance.KillCount);
+			Assert.Equal(1, StatsManager.Instance.ItemsFound);
+		}
 	}
 }
